The IfoInfo window puts several aufnahme.ifo files side by side, one column each, but to find where two recordings differ the user has to read every hex value and compare the columns by eye. This is slow and easy to get wrong once there are more than two or three columns. When several files are shown, each value that differs from the first column should stand out, and hovering over it should show what the first column has there. A HighlightDifferences property should turn this off for callers who want the plain view. It should be on by default.

Today the load handler walks the files in order and gives each one a column. It puts the folder name at the top, then hands every value it reads after the 144-value header to AddLabel together with a row and a column. AddLabel only turns the row and column into Top and Left, sets the size and the text and adds the label. Nothing relates one column to another. The window's layout clearly exists to compare recordings, because the four trailing values are pinned to row 12 whatever the count was, so that VT, VP, X1 and X2 line up across columns. Yet the comparison itself is left to the reader.

AddLabel is the one place every shown value passes through, and it already knows the row and the column. That makes it the natural place to do the comparison. I will keep a dictionary from row to the text shown in column 0. When col is 0, AddLabel records the text for that row. For any later column, it looks up the same row. If the first column has no entry there, or the texts differ, the label's ForeColor becomes red. Comparing the full text rather than the parsed number costs nothing, because both columns format the same field with the same prefix and the same format. Equal values therefore give equal strings. Comparing by row also means I compare exactly the labels that sit next to each other on screen.

One other approach would be to read all files first into arrays and compare field by field before building any labels. That would mean restructuring the whole load loop, which interleaves reading and label creation and has the count-dependent pair loop in the middle. Hooking into AddLabel leaves the reading code alone. The first column is always processed completely before column 1 starts, because the outer foreach finishes each file before moving on. So the reference rows are all present by the time they are needed.

A plain red colour says that something differs, but not from what. So I also want a tooltip on each highlighted label that names the first column's text, or a dash when the first column shows nothing in that row. The form has a components field that Dispose already handles but that stays null today. I will create a Container in InitializeComponent and a ToolTip owned by it. The existing Dispose code then cleans the tooltip up without any change.

The option is a simple bool property, HighlightDifferences, backed by a field that defaults to true. It is read inside AddLabel, which runs during Load. A caller therefore has to set it before the form is shown. I will say so in its summary. I am not adding a constructor parameter, because the constructor takes params String[] files and an extra leading bool would make calls ambiguous or awkward. The existing construction with a single path keeps compiling and behaves as before.

Take an example with two files. The first has count 4 and the second has count 3. The first column gets Anz:4 at row 0, two AT/AP pairs in rows 2 to 5, then VT at row 12, VP at 13, X1 at 15 and X2 at 16. The second column gets Anz:3 at row 0, one pair in rows 2 and 3, and the same four trailing rows. Today all of these are black. With the change, Anz:3 is red with the tooltip "Spalte 1: Anz:4". Rows 2 and 3 are red only if their AT or AP value differs. If both files have VT:1A00 at row 12, that label stays black. If the second file had VT:1A04, it would turn red and its tooltip would read "Spalte 1: VT:1A00".

There is an asymmetric case. Rows 4 and 5 exist only in the first column, so there is no label in column 1 to colour. I accept that, because the red Anz label in row 0 already points at the different count. The opposite case works: if a later column has more pairs than the first, its extra rows find no reference and are marked red with a dash in the tooltip. With a single file, as the existing test setup builds it, only column 0 exists. Nothing is ever highlighted, and the labels look exactly as they do now.

The dictionary is cleared at the start of the load handler. Load normally fires only once per form, so this is cheap insurance rather than a fix for a known path. The folder name labels are not routed through AddLabel and are never compared.

The header comment at the top describes what AddLabel does. Once AddLabel also colours labels, that comment would be incomplete, so I will extend it with a sentence about the highlighting. The new Dictionary needs System.Collections.Generic imported.

A test should build the form with two small files whose values differ in one known row. It should raise Load, probably by showing the form or creating its handle, and then check that exactly that label in the second column has a red ForeColor while the others keep the default. A second case should set HighlightDifferences to false before showing the form and check that no label is red. A third should confirm that a single file produces no red labels at all.

@@ -2,9 +2,11 @@
  * Opens a window that, when it loads, reads each given binary file as little-endian Int32 values
  * and shows selected ones as labels, one 55-pixel column per file in the order given. The load
  * handler puts the folder name at the top of each column and passes every value to AddLabel, which
- * turns a row and column into a label position.
+ * turns a row and column into a label position. With HighlightDifferences set, AddLabel also
+ * colours a label red when the first column shows a different text, or nothing, in the same row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,23 @@
         /// The files are only opened when the form loads, not when it is constructed.
         /// </summary>
         private String[] _files;
+        /// <summary>
+        /// The text shown in each row of the first column, so later columns can be compared to it.
+        /// </summary>
+        private Dictionary<int, String> _firstColumn = new Dictionary<int, String>();
+        private bool _highlightDifferences = true;
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// When true, which it is by default, a value in the second or a later column is shown in
+        /// red if the first column shows a different text in the same row, or no label there at all.
+        /// Set it before the form is shown; it is read while the form loads.
+        /// </summary>
+        public bool HighlightDifferences
+        {
+            get { return _highlightDifferences; }
+            set { _highlightDifferences = value; }
+        }
 
         /// <summary>
         /// Shows the aufnahme.ifo files given, one column each.
@@ -32,6 +51,7 @@
         private void IfoInfo_Load(object sender, EventArgs e)
         {
             int col = 0;
+            _firstColumn.Clear();
             foreach (String s in _files)
             {
                 Label l = new Label();
@@ -94,6 +114,20 @@
             l.Width = 52;
             l.Height = 15;
             l.Text = text;
+            // The first column is the reference every other column is compared with.
+            if (col == 0)
+            {
+                _firstColumn[row] = text;
+            }
+            else if (_highlightDifferences)
+            {
+                String reference;
+                if (!_firstColumn.TryGetValue(row, out reference) || reference != text)
+                {
+                    l.ForeColor = Color.Red;
+                    _toolTip.SetToolTip(l, String.Format("Spalte 1: {0}", reference ?? "-"));
+                }
+            }
             this.Controls.Add(l);
         }
 
@@ -108,6 +142,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this._toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
